The number of unlockable technologies reported for a tile mesh category is too high when the same technology sits on more than one tile of that category's grid. The count goes up once per tile, although the player can unlock that technology only once, so a badge showing the number promises more than there is to do and drops by several after one unlock. Each available technology should count once per category, however many tiles carry it. The grid itself, its tiles and the yes/no answer on whether anything is unlockable must stay as they are.

GetUnlockableNumber is meant to answer how many technologies the player can unlock in a category. What it does today is walk every x and y of the category's Tiles, read the technology of each tile, and raise count whenever UnlockStatus is AVAILABLE. The thing being counted is therefore tiles, and the result equals the number of technologies only as long as each technology sits on exactly one tile.

Nothing in the grid guarantees that. The constructor makes a TechnologyGridTile for each position and puts it into Tiles with whatever technology_id belongs there, without asking whether that id already appeared at another position. Whether the current master data really repeats an id within one category still has to be checked, but a layout that does so is accepted, draws properly, and gives a wrong number.

The number matters because TechnologyTreeScreen puts it straight onto badges, one each for the Blacksmith, Fortification and Research categories. A badge that says three when only two unlocks exist sends the player looking for a third. It also behaves oddly afterwards, since unlocking the repeated technology takes away every tile's share of the count in one step.

Take a category with technology 101 at x=0, y=0 and again at x=2, y=1, and technology 102 at x=1, y=0, all of them AVAILABLE. The present loop visits three matching tiles and returns 3. With the ids kept distinct the grid knows 101 and 102, both are looked up once, and the result is 2. If 101 then stops being AVAILABLE, the present code falls from 3 to 1, while the new code goes from 2 to 1.

For a layout without repeats the two agree. With 101 on one tile, 102 on another and several positions that carry no technology, today's loop skips the null technologies and returns 2. The new code never records an id for those positions, because it only takes technology_id when HasValue is true, and it returns 2 as well.

The obvious small repair is a set of already seen ITechnology objects inside the counting loop. I don't like it, because it is right only if the repository returns the same instance for the same id every time, or if the masters define equality by id. That is probably so, but it is a promise made elsewhere, and the count would quietly go wrong again if it changed. The id is the real identity, so I want to compare ids.

The id is at hand in the TechnologyGrid constructor, right where the tile is created, so that is where I collect it. The grid gets a TechnologyIds property listing each id once, filled as the tiles are laid. It describes exactly what is on the grid, in the order in which the positions are visited, and it costs one Contains check per tile on a list that should stay short.

TechnologyIds goes on the concrete class and not on ITechnologyGrid. Widening the interface would force the member on any other implementation and on every consumer, for something only the tree needs. The grids dictionary already holds TechnologyGrid values, so a private GetTechnologyGrid can return the concrete type without a cast. GetGrid keeps its signature and simply returns that result, so TechnologyTreeCtrl still receives the same cached instance on each request.

HasAnyUnlockableTechnology contains the same nested walk with the same null and AVAILABLE tests. A repeated technology cannot make its answer wrong, since one hit is enough. Still, if only the count changed, the class would hold two separate notions of what is unlockable, and the next adjustment to one could miss the other. I move the rule into GetUnlockableTechnologies and let both methods ask it.

That helper is an iterator, which matters for the yes/no case. Any() pulls a single element, so the scan stops at the first AVAILABLE technology just as the early return does now. Building a full list would read the status of every technology in a category before answering, and both the home menu and the town center menu ask this question to decide on their icon. Count() does run through everything, as the number requires.

BUILDING_REINFORMENT is still skipped in the yes/no scan, and I leave that condition untouched. Categories are also still visited in Enum.GetValues order, and visiting one still builds and caches its grid. Two comments name GetGrid as the place where the grid gets built; that role passes to GetTechnologyGrid, so both comments have to say so.

The lookup changes route slightly. Today the technology comes from the tile's Technology property; the helper calls GetTechnology on the tree with the id. Both should end at the same technology master in the repository, so UnlockStatus is read from the same source. I keep the null check after the lookup, because an id for which the repository has no master should go on being skipped and not fail in the middle of the scan.

The distinct count holds per category and goes no further. If one technology is laid out in two categories, each category's number includes it once. That is the useful meaning for separate badges, since each tells the player what can be found under its own tab. Statuses are read afresh on every call too; only the ids are kept with the grid, and they are as fixed as the tiles they come from.

A test should pin the repeated case first: two tiles sharing an AVAILABLE technology plus one tile with another must give 2. Beside it belong a layout with no repeats, one with only empty positions giving 0, and a repeated technology that is not AVAILABLE, which adds nothing. For the yes/no method, a single AVAILABLE technology outside BUILDING_REINFORMENT must give true, and one found only in that category must give false. Finally, GetGrid should return the same object twice, with both tiles of the repeated technology still present.

@@ -19,8 +19,8 @@
     public class TechnologyTree : ITechnologyTree
     {
         /// <summary>
-        /// Filled lazily by GetGrid and never rebuilt, so a grid reflects the master data read when
-        /// it was first built.
+        /// Filled lazily by GetTechnologyGrid and never rebuilt, so a grid reflects the master data
+        /// read when it was first built.
         /// </summary>
         private Dictionary<TechnologyTileMeshCategory, TechnologyGrid> grids = new Dictionary<TechnologyTileMeshCategory, TechnologyGrid>();
 
@@ -86,6 +86,15 @@
 
         public ITechnologyGrid GetGrid(TechnologyTileMeshCategory category)
         {
+            return GetTechnologyGrid(category);
+        }
+
+        /// <summary>
+        /// Returns the cached grid as its concrete class, which also lists the ids of the
+        /// technologies laid on it.
+        /// </summary>
+        private TechnologyGrid GetTechnologyGrid(TechnologyTileMeshCategory category)
+        {
             // The first request for a category builds its grid from master data, and later
             // requests return the same instance.
             if (!grids.ContainsKey(category))
@@ -104,23 +113,28 @@
             }
 
             // unlockableの数を取得する
-            int count = 0;
-            var tiles = GetGrid(category).Tiles;
-            foreach(int x in tiles.Keys)
-            {
-                foreach(int y in tiles[x].Keys)
-                {
-                    var technology = tiles[x][y].Technology;
-                    // Empty grid positions carry no technology and are skipped.
-                    if (technology == null) continue;
-
-                    if(technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE)
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count;
+            // Counts technologies, not tiles: one that sits on several tiles of the grid can be
+            // unlocked only once, so it counts once.
+            return GetUnlockableTechnologies(category).Count();
+        }
+
+        /// <summary>
+        /// Yields each AVAILABLE technology of the category once, however many tiles carry it.
+        /// The scan is lazy, so a caller that needs only the first one stops it there.
+        /// </summary>
+        private IEnumerable<ITechnology> GetUnlockableTechnologies(TechnologyTileMeshCategory category)
+        {
+            foreach(int technology_id in GetTechnologyGrid(category).TechnologyIds)
+            {
+                var technology = GetTechnology(technology_id);
+                // An id without a technology master is skipped.
+                if (technology == null) continue;
+
+                if(technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE)
+                {
+                    yield return technology;
+                }
+            }
         }
 
         /// <summary>
@@ -135,8 +149,8 @@
             }
 
             // Every category except BUILDING_REINFORMENT is checked, and visiting a category
-            // through GetGrid builds and caches its grid as a side effect. The method returns at
-            // the first AVAILABLE technology found.
+            // through GetTechnologyGrid builds and caches its grid as a side effect. The method
+            // returns at the first AVAILABLE technology found.
             foreach(var category in Enum.GetValues(typeof(TechnologyTileMeshCategory)))
             {
                 if((int)category == (int)TechnologyTileMeshCategory.BUILDING_REINFORMENT)
@@ -144,19 +158,9 @@
                     continue;
                 }
 
-                var tiles = GetGrid((TechnologyTileMeshCategory)category).Tiles;
-                foreach(int x in tiles.Keys)
-                {
-                    foreach(int y in tiles[x].Keys)
-                    {
-                        var technology = tiles[x][y].Technology;
-                        if (technology == null) continue;
-
-                        if(technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE)
-                        {
-                            return true;
-                        }
-                    }
+                if(GetUnlockableTechnologies((TechnologyTileMeshCategory)category).Any())
+                {
+                    return true;
                 }
             }
 
@@ -283,6 +287,17 @@
         public int Heigth { get; private set; }
         public IDictionary<int, IDictionary<int, ITechnologyGridTile>> Tiles { get; private set; }
 
+        private List<int> technologyIds = new List<int>();
+
+        /// <summary>
+        /// The ids of the technologies laid on this grid, each listed once even when several tiles
+        /// carry the same technology.
+        /// </summary>
+        public IEnumerable<int> TechnologyIds
+        {
+            get { return this.technologyIds; }
+        }
+
         public TechnologyGrid(Sisters.TechnologyTileMeshCategory category)
         {
             this.Category = category;
@@ -328,6 +343,12 @@
                     var tile = new TechnologyGridTile(this, x, y, technology_id, tileType);
 
                     this.Tiles[x].Add(y, tile);
+
+                    // Empty positions have no id, and a repeated technology is listed only once.
+                    if (technology_id.HasValue && !this.technologyIds.Contains(technology_id.Value))
+                    {
+                        this.technologyIds.Add(technology_id.Value);
+                    }
                 }
             }
         }
